Every map load sweeps the whole 1024 by 1024 collision grid twice: once to empty it, and once to chain Land cells by column. Most of those slots were never filled, so a small map costs as much as the largest one. Loading and clearing should cost in proportion to the area the map really occupies. The finished grid, the Up and Down chains and the bottom cells must come out exactly as today, including when one map replaces another. It is acceptable that Clear no longer wipes slots that outside code wrote into CellArray directly; please document that.

The cost sits in two loops. Clear counts i up to cellSizeWidth * cellSizeHeight, which is 1,048,576, and assigns null to every slot, with an extra test on each pass to decide whether the bottom array needs the same treatment. The chaining step at the end of Link then visits every column and every row again, and for most slots all it does is find null and continue.

The second loop is also awkward in how it moves. It fixes a column and walks j through all the rows, and its index is i + cellSizeWidth * j, so consecutive reads are 1024 slots apart. The grid is stored row by row, which makes that probably the least friendly order for the processor cache. Clear at least walks straight through memory.

Neither loop knows anything about the map being loaded. Suppose the placed cells lie in columns 100 to 299 and rows 10 to 40. That is 200 columns by 31 rows, or 6,200 slots, yet both loops go through 1,048,576. What is missing is a record of which part of the grid has been written, so I want to keep one: the smallest and largest column and row that hold a cell.

That record has to be static. The grid is static and shared, so a Map instance may be asked to clear cells that another instance placed. With a window kept per instance, a fresh Map would believe the grid empty and leave the other map's cells behind. With usedMinColumn, usedMaxColumn, usedMinRow and usedMaxRow living beside arrayCell, any instance clears whatever is really there.

For the window to be trustworthy, every write of a cell has to pass through one place. The writes are spread out: one for vertical cells, two for horizontal cells, one for the fillers under the bottom terrain and three where overlapping Land cells are settled. I route all of them through PlaceCell, which stores the cell and then widens the window. The overlap writes put a cell back into a slot it probably held before, so they should not widen anything, but keeping a single writer is easier to reason about than a list of exceptions.

PlaceCell must work from the slot number and not from CellX and CellY. The slot in LoadCell is computed as row times width plus column with no range check, so an oversized column lands in a later row. For row 5 and column 1030 the slot is 5 * 1024 + 1030 = 6150, which is really row 6, column 6. Today Clear empties slot 6150 because it empties everything. A window built from CellX would record column 1030 and run past the 1024 entries of the bottom array when the same columns are cleared there, whereas dividing 6150 by 1024 gives row 6 and remainder 6, so the slot is covered and still gets emptied.

Inside PlaceCell the array store comes first and the bounds follow. If the store ever threw, the window would not have grown to rows that do not exist. The reverse situation matters too: if a load fails halfway, the window already covers everything placed so far, so the next Clear removes the partial map just as the full sweep does now. The parameter is a long because some callers hold a uint index and others an int, and both convert to it without a cast.

An alternative is to remember every written slot in a list and null those. That makes Clear exact, but it does not help the chaining, which needs cells in rising row order, and it grows with each filler. Separate row ranges per column would fit jagged maps more tightly at the price of two more arrays to reset. A single rectangle is four integers and serves both loops. Its weak case is a map with cells in opposite corners, where it degrades to roughly today's amount of work and no worse.

With a rectangle, Clear can call Array.Clear once per occupied row, starting at row * 1024 + usedMinColumn. In the example that is 31 calls of 200 slots each. The bottom array only receives an entry for a column in which a Land cell was found, so clearing the same column range there is enough. Afterwards the window returns to its empty state, with the minimums at the grid size and the maximums at -1.

For the chaining I swap the loops so that rows are outermost, which follows memory order. One befTopCell variable no longer suffices, because the columns now advance together, so I keep the latest Land cell per column in a small array indexed by i - usedMinColumn. Within any single column the cells still arrive by rising row, so each Land cell sees the same predecessor as before. The columns never influence each other, so interleaving them changes nothing in the result.

A concrete column shows this. Take column 100 with Land at row 12, a Block at row 20 and Land at row 30. The present loop sets the Down of the row 12 cell to null and stores that cell in the bottom array, skips the Block, then links row 30 to row 12 in both directions. The new loop does the same three things, with columns 101 to 299 of row 12 visited in between. The check on cell.Down that picks the bottom cell needs no change.

The empty window deserves care. In Clear the row loop runs from 1024 to -1 and so never executes, and the bottom array is guarded by usedColumns being positive. In the chaining, the width would come out as -1 - 1024 + 1 = -1024, and allocating an array of that size throws, so the method returns early when the maximum column is below the minimum. The very first Clear of a program also meets an empty window, and by then the arrays hold only nulls from their allocation.

One contract does change. CellArray hands out the array itself, so outside code can store a cell without PlaceCell hearing of it, and such a cell outside the window would now survive Clear and be skipped by the chaining. The path code reads slots through this property by row and column, and reading is unaffected because the array keeps its size and layout. I still have to check that nothing elsewhere assigns into it. I document the rule on the property, since that is where someone tempted to write would look.

Tests should compare results and not timings. Loading a wide map and then a small one should leave every one of the 1,048,576 slots, and every bottom entry, equal in type and position to a fresh load of the small map. Clearing through a second Map instance should leave the grid fully null. A column with a Block between two Land cells should keep its Up and Down links and its bottom cell. A record whose column runs past 1023 should also leave nothing behind after Clear, because that is the case a window built from cell coordinates would get wrong.

@@ -35,6 +35,17 @@
         /// </summary>
         private static Cell[] arrayBottomCell = new Cell[cellSizeWidth];
 
+        /// <summary>
+        /// Window of the grid that contains every occupied slot, as inclusive columns and rows.
+        /// PlaceCell widens it, Clear resets it, and Clear and LinkLandCellColumns visit only this
+        /// part of the grid. It is static like the grid, because one Map instance may have to clear
+        /// what another one placed. While the grid is empty, each maximum is below its minimum.
+        /// </summary>
+        private static int usedMinColumn = (int)cellSizeWidth;
+        private static int usedMaxColumn = -1;
+        private static int usedMinRow = (int)cellSizeHeight;
+        private static int usedMaxRow = -1;
+
         public Dictionary<ushort, Terrain> DicTerrain
         {
             get { return this.dicTerrain; }
@@ -62,6 +73,10 @@
             get { return this.bottomTerrinY; }
         }
 
+        /// <summary>
+        /// The shared grid itself, meant for reading. A cell stored here directly is not counted in
+        /// the occupied window, so Clear may leave it behind and Link may not chain it.
+        /// </summary>
         public static Cell[] CellArray
         {
             get { return Map.arrayCell; }
@@ -203,7 +218,7 @@
 
                         if (Map.arrayCell[cellArrayIndex] == null)
                         {
-                            Map.arrayCell[cellArrayIndex] = cell;
+                            PlaceCell(cellArrayIndex, cell);
                         }
                     }
                     else
@@ -241,7 +256,7 @@
                         // ReviseOverlapLandCell can restore it.
                         if (Map.arrayCell[cellArrayIndex] == null)
                         {
-                            Map.arrayCell[cellArrayIndex] = cell;
+                            PlaceCell(cellArrayIndex, cell);
                         }
                         else
                         {
@@ -252,7 +267,7 @@
                                     this.overlapLandCellList.Add(Map.arrayCell[cellArrayIndex]);
                                 }
 
-                                Map.arrayCell[cellArrayIndex] = cell;
+                                PlaceCell(cellArrayIndex, cell);
                             }
                         }
                     }
@@ -502,24 +517,73 @@
 
                         copyCell.Terrain = this.bottomTerrain;
 
-                        Map.CellArray[findIndex] = copyCell;
+                        PlaceCell(findIndex, copyCell);
                     }
                 }
             }
 
             ReviseOverlapLandCell();
 
-            // For each column, scans rows by rising index and chains consecutive Land cells: each
-            // one gets Down set to the previous Land cell found and becomes that cell's Up. Other
-            // cell types are skipped, so a Block between two Land cells does not break the chain.
-            for (int i = 0; i < Map.cellSizeWidth; ++i)
-            {
-                Cell befTopCell = null;
-
-                for (int j = 0; j < Map.cellSizeHeight; ++j)
-                {
-                    int cellIndex = i + (int)(Map.cellSizeWidth * j);
-                    Cell cell = Map.CellArray[cellIndex];
+            LinkLandCellColumns();
+        }
+
+        /// <summary>
+        /// The only place that stores a cell in the grid. It also widens the occupied window to
+        /// cover the slot. Column and row are taken from the slot and not from the cell, because a
+        /// CellX beyond the grid width ends up in a later row, and Clear has to find it there.
+        /// </summary>
+        private static void PlaceCell(long slot, Cell cell)
+        {
+            Map.arrayCell[slot] = cell;
+
+            int column = (int)(slot % Map.cellSizeWidth);
+            int row = (int)(slot / Map.cellSizeWidth);
+
+            if (column < Map.usedMinColumn)
+            {
+                Map.usedMinColumn = column;
+            }
+
+            if (column > Map.usedMaxColumn)
+            {
+                Map.usedMaxColumn = column;
+            }
+
+            if (row < Map.usedMinRow)
+            {
+                Map.usedMinRow = row;
+            }
+
+            if (row > Map.usedMaxRow)
+            {
+                Map.usedMaxRow = row;
+            }
+        }
+
+        /// <summary>
+        /// Chains consecutive Land cells of each column by rising row: each one gets Down set to
+        /// the previous Land cell of its column and becomes that cell's Up. Other cell types are
+        /// skipped, so a Block between two Land cells does not break the chain. Only the occupied
+        /// window is visited, row by row as the grid is stored, so all columns advance together.
+        /// </summary>
+        private static void LinkLandCellColumns()
+        {
+            // Nothing was placed, and the window has no width to size the array below.
+            if (Map.usedMaxColumn < Map.usedMinColumn)
+            {
+                return;
+            }
+
+            // The latest Land cell met in each column, starting at usedMinColumn.
+            Cell[] lastLandCells = new Cell[Map.usedMaxColumn - Map.usedMinColumn + 1];
+
+            for (int j = Map.usedMinRow; j <= Map.usedMaxRow; ++j)
+            {
+                int rowStart = j * (int)Map.cellSizeWidth;
+
+                for (int i = Map.usedMinColumn; i <= Map.usedMaxColumn; ++i)
+                {
+                    Cell cell = Map.CellArray[rowStart + i];
 
                     if (null == cell)
                     {
@@ -531,13 +595,14 @@
                         continue;
                     }
 
+                    Cell befTopCell = lastLandCells[i - Map.usedMinColumn];
                     if (null != befTopCell)
                     {
                         befTopCell.Up = cell;
                     }
 
                     cell.Down = befTopCell;
-                    befTopCell = cell;
+                    lastLandCells[i - Map.usedMinColumn] = cell;
 
                     // Only the first Land cell of a column has no Down, so the bottom array holds
                     // the lowest-index Land cell of each column.
@@ -569,7 +634,7 @@
 
                 if (null == cell)
                 {
-                    Map.CellArray[findIndex] = overlapCell;
+                    PlaceCell(findIndex, overlapCell);
                     continue;
                 }
 
@@ -607,7 +672,7 @@
 
                 if (null == overlapCellPrev || null == overlapCellNext)
                 {
-                    Map.CellArray[findIndex] = overlapCell;
+                    PlaceCell(findIndex, overlapCell);
                     continue;
                 }
 
@@ -618,7 +683,7 @@
 
                 if (overlapCell.CellY == overlapCellPrev.CellY && overlapCell.CellY == overlapCellNext.CellY)
                 {
-                    Map.CellArray[findIndex] = overlapCell;
+                    PlaceCell(findIndex, overlapCell);
                     continue;   
                 }
             }
@@ -642,21 +707,33 @@
         }
 
         /// <summary>
-        /// Empties all 1,048,576 grid slots and, in the same loop, the cellSizeWidth slots of the
-        /// bottom array. Terrains are emptied before the dictionary drops them. MinX, MaxX and
+        /// Empties the occupied window of the grid and the same columns of the bottom array, then
+        /// marks the window as empty. Every other slot is null already, because PlaceCell is the
+        /// only writer. Terrains are emptied before the dictionary drops them. MinX, MaxX and
         /// BottomTerrainY are left as they are, because LoadCell reseeds them.
         /// </summary>
         public void Clear()
         {
-            for (int i = 0; i < (Map.cellSizeWidth * Map.cellSizeHeight); ++i)
-            {
-                Map.CellArray[i] = null;
-
-                if (i < Map.cellSizeWidth)
-                {
-                    Map.BottomCellArray[i] = null;
-                }
-            }
+            // Zero or less when nothing was placed since the last Clear; the row loop does not run
+            // in that case either.
+            int usedColumns = Map.usedMaxColumn - Map.usedMinColumn + 1;
+
+            // The slots of one row lie next to each other, so each row is cleared in one call.
+            for (int row = Map.usedMinRow; row <= Map.usedMaxRow; ++row)
+            {
+                Array.Clear(Map.arrayCell, row * (int)Map.cellSizeWidth + Map.usedMinColumn, usedColumns);
+            }
+
+            // Only columns that hold a Land cell ever get a bottom cell.
+            if (usedColumns > 0)
+            {
+                Array.Clear(Map.arrayBottomCell, Map.usedMinColumn, usedColumns);
+            }
+
+            Map.usedMinColumn = (int)Map.cellSizeWidth;
+            Map.usedMaxColumn = -1;
+            Map.usedMinRow = (int)Map.cellSizeHeight;
+            Map.usedMaxRow = -1;
             
             foreach (KeyValuePair<UInt16, Terrain> kv in this.dicTerrain)
             {
